Keypad plus and minus don't behave like other typed characters in the text control. With text selected, the sign is inserted beside the selection instead of replacing it, and it goes in even when the box is already at its maximum length. Make both keys replace the selection and respect the box's limit. A sign that doesn't fit should be ignored, without marking the data as changed.

The key handler deals with Key.Add and Key.Subtract itself: it picks the sign, inserts it into t.Text at t.CaretIndex, assigns the result back, puts the caret one past the old position, calls OnDataChanged and marks the key handled. Because the key is handled there, the TextBox never runs its own typing logic for it. That logic is what replaces a selection and enforces MaxLength, so both are lost for these two keys. The comment above the branch even states that a selection is not replaced.

Take the text "125" with "12" selected and press keypad minus. In WPF, CaretIndex is the start of the selection, here 0, so the present lines give "-125" with the caret at 1. The user expects "-5", and that is what the new lines give, also with the caret at 1. Now take a box whose MaxLength is 3, holding "125" with the caret at the end, and press keypad plus. Today the text becomes "125+", four characters, because WPF applies MaxLength to user input and not to an assigned Text. With the new lines it stays "125", and OnDataChanged is not called.

The simplest idea would be to stop handling the two keys and let normal text input do the work. I don't take it, because the explicit handling is probably there for a reason, such as a parent that reacts to these keys, and e.Handled = true should keep holding in every case. Setting SelectedText would replace the selection, but it is a programmatic change as well, so the length check would still be needed. I prefer to keep assigning Text as the branch does now, and to put the selection and length arithmetic in a small private helper that returns whether the text went in. The handler then marks the data as changed only on success.

The length must be measured after the selection is taken out. A full box with one character selected has room for a sign, and refusing it there would be wrong. A MaxLength of 0 means no limit in WPF, so the check only runs for positive values. With nothing selected and room left, the result is the same as today: "12" with the caret at 1 still becomes "1+2" with the caret at 2. The helper reads the limit from the TextBox it is given; whether the control's own MaxLength property reaches that box depends on the markup and still has to be checked.

A test should pin down four cases for each sign: no selection, a partial selection, a full box without a selection, and a full box with one. Each should check the text, the caret position and that the key is handled. The full box without a selection should also show that a bound item is not marked hot by the ignored key.

@@ -127,19 +127,14 @@
                     e.Handled = true;
                     return;
                 }
-                // Keypad plus and minus are inserted at the caret and handled here; for example,
-                // text "12" with the caret at 1 becomes "1+2" with the caret at 2. Any selection
-                // is not replaced.
+                // Keypad plus and minus are handled here but act like any typed character: they
+                // replace the selection and are ignored when the box is full. For example, text
+                // "12" with the caret at 1 becomes "1+2" with the caret at 2.
                 if (e.Key == Key.Add || e.Key == Key.Subtract)
                 {
                     string theText = (e.Key == Key.Add ? "+" : "-");
 
-                    // Assigning Text resets the caret, so the position is saved first and restored
-                    // one past the inserted sign.
-                    int savedPosition = t.CaretIndex;
-                    t.Text = t.Text.Insert(t.CaretIndex, theText);
-                    t.CaretIndex = savedPosition + 1;
-                    OnDataChanged();
+                    if (ReplaceSelection(t, theText)) OnDataChanged();
                     e.Handled = true;
                 }
             }
@@ -269,6 +264,25 @@
 
         #region Private Function(s)
 
+        /// <summary>
+        /// Puts newText in place of the selection, or at the caret when nothing is selected.
+        /// Returns false and leaves the box unchanged when the result would exceed its MaxLength.
+        /// </summary>
+        private static bool ReplaceSelection(TextBox textBox, string newText)
+        {
+            int start = textBox.SelectionStart;
+            string remaining = textBox.Text.Remove(start, textBox.SelectionLength);
+
+            // WPF does not apply MaxLength to an assigned Text, so it is checked here; 0 means
+            // no limit.
+            if (textBox.MaxLength > 0 && remaining.Length + newText.Length > textBox.MaxLength) return false;
+
+            // Assigning Text resets the caret, so it is placed just past the new text afterwards.
+            textBox.Text = remaining.Insert(start, newText);
+            textBox.CaretIndex = start + newText.Length;
+            return true;
+        }
+
         private delegate void SetStatusVisibilityDelegate(Visibility visibility);
 
         private delegate void SetUnitmarginDelegate(string Margin);
